The plain-text job log report is hard to use on its own. It gives a headline, an elapsed time and error texts, but not which run it describes, when it ran, how many tasks finished or whether it was a test run. Elapsed time loses whole days, several errors look alike, and result names do not line up. Make the report self-contained: show those run details when known, total hours for long runs, numbered errors when there are several, indented error and exception text, a count of results by status, and aligned result names. The headline and status text must stay unchanged.

The report is the text that someone reads after a run, often away from the screen that produced it. Today it opens with a sentence naming the job, adds an elapsed time if there is one, and goes straight to the errors. The entry knows much more than that: the execution, the schedule, the start and end times, the step counts and the test flags. None of it reaches the text, so two reports of the same job can be impossible to tell apart.

The elapsed line has a plain defect too. It formats the TimeSpan with hours, minutes and seconds only, and in a custom TimeSpan format the hh part is the hours component, not the total. A run of one day, two hours, three minutes and four seconds therefore prints as 02:03:04. The day disappears silently, which is worse than a clumsy format because the value looks entirely reasonable.

The result lines show a third problem. The status is written with 20 after a colon, which makes it a format string; a column width goes after a comma. If Status is text, the 20 is ignored and the names start wherever the status happens to end. If it is an enum, such a format is rejected at run time, so its type still has to be checked to know which of the two happens now. Either way the intended column is not there, and an alignment of minus 20 gives it for any type.

I want to keep the opening of the report as it is. The headline stays the first line with the same words, and the elapsed line stays directly after it with the same label. Anyone who skims the first line, or a script that looks at it, finds what it finds today. The new details follow below as labelled lines, one fact per line.

The status API fills its log text from this same method with no results passed, and the job executor passes its results. Both calls keep compiling because the signature does not move. Both also receive the richer text, which is the point of the work. I prefer that to a second report method next to the first, since nobody would get the better report until each caller was switched over, and the two would then drift apart.

The class is a serializable type, so I am careful about where the new pieces live. Further public properties, such as a ready-made run summary, would probably end up in saved history. Everything I add is therefore a private constant or a private method. The saved entry keeps its shape, and the report is computed from what the entry already holds.

Status already has the wording for step counts, the phrase with tasks completed. I move that phrase into one private helper and let both Status and the report use it. For an entry with warnings and 3 finished steps out of 5, Status still reads "Warnings - 3 of 5 tasks completed", and the report gets a Tasks line with "3 of 5 tasks completed". The two cannot disagree later, and the activity history view, which displays Status, sees no change.

Details that are not known must not turn into noise. A manual run probably has no schedule, and an entry may carry no end time, so a field with an empty value writes no line at all. The step line needs its own condition, because a count is never empty: with a total of zero it is left out, as "0 of 0 tasks completed" tells the reader nothing. Test mode, QA test mode and held for delivery share one Run Options line, which vanishes when none of them is set.

I deliberately leave the invocation method and job mode out. They are enum values that always have some value, so an entry built without setting them would report its default as if it were a fact. The schedule line already separates the scheduled case where an identifier exists. If someone needs the other two later, they can be added once it is certain that every way of building an entry fills them.

For times I use a fixed pattern with the invariant culture, so the same entry reads the same on every server. The pattern ends with K, which writes Z for a UTC value, an offset for a local one and nothing when the kind is unspecified. A UTC start at a quarter past ten in the evening on 5 March 2024 appears as 2024-03-05 22:15:00Z. I do not convert between zones, because an unspecified value gives no basis for it.

For the elapsed time I write total hours, then minutes and seconds, each with at least two digits. The run of one day and a bit now prints 26:03:04, while one of 2 hours, 3 minutes and 4 seconds still prints 02:03:04. A zero elapsed time still prints no line, since that condition stays. The comment about escaped colons goes away together with the custom format that it explains.

Errors currently repeat the bare heading Error above each text. With two errors the report now says "Error 1 of 2" and "Error 2 of 2", while a single error keeps the plain heading. The detail texts are probably multi-line, so I indent every line of them, and do the same for exception texts under a result. That makes it obvious where a text belongs. The helper treats a null text as empty, because AppendLine accepts null today and splitting it would throw. The loop still expects ErrorDetails to be set, exactly as now.

When results are passed, a tally comes before the individual lines. Two results with status Success and one with Error give "2 Success, 1 Error" after the Results label, in the order in which each status first occurs. The lines themselves keep their order. Assuming Status is text, a Success result named Sales reads "Success Sales" today; afterwards the status fills 20 characters, a space follows, and the name starts at the 22nd character. An empty list adds nothing, and so does no list, as before.

Tests should pin the first line for the failed, warning and successful cases, and the elapsed text just under and just over 24 hours. One entry with only a name and an empty error list should yield the headline alone, which proves that absent details leave no labels behind. Others should cover one error against two, a multi-line exception whose every line is indented, and three results with mixed statuses for the tally and the column. A check that Status keeps its exact text guards the shared wording.

@@ -3,7 +3,8 @@
  * the job configuration and timing and state from the live job state, turns exceptions into
  * error-detail strings and counts finished steps. StatusFilter and Status derive display text from
  * the success flag, the warning flag and the step counts. ProduceJobLogReport renders the same
- * data, optionally with per-result lines, as a plain-text log.
+ * data as a plain-text log: headline, elapsed time, run details, errors and, when results are
+ * passed, a tally by status with one line per result.
  */
 using ElneNia.SoltaRo.BusinessLayer.AppServices.Compare;
 using ElneNia.SoltaRo.BusinessLayer.AppServices.Execution.Runner.Model;
@@ -12,6 +13,7 @@
 using ElneNia.Utils.Static;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -19,6 +21,11 @@
 
 public class SaveJobInfoEntry : ISerializableType
 {
+    // Layout of the plain-text log report; private, so not part of the serialized entry.
+    private const int ReportLabelWidth = 14;
+    private const string ReportIndent = "    ";
+    private const string ReportTimeFormat = "yyyy-MM-dd HH:mm:ssK";
+
     public string SerializedName => "SaveJobInfoEntry";
 
     public string SourceJobId { get; set; }
@@ -49,7 +56,7 @@
     /// For example, with warnings and 3 finished steps out of 5, this reads "Warnings - 3 of 5
     /// tasks completed".
     /// </summary>
-    public string Status => this.StatusFilter + " - " + this.StepsComplete + " of " + this.StepsTotal + " tasks completed";
+    public string Status => this.StatusFilter + " - " + DescribeSteps();
     public string StatusFilter
     {
         get
@@ -109,6 +116,11 @@
         StepsTotal = jobState.JobStepStatusList.Count;
     }
 
+    /// <summary>
+    /// Renders the entry as a plain-text log that can be read on its own. Details the entry does
+    /// not hold, such as the schedule of an unscheduled run, are left out.
+    /// </summary>
+    /// <param name="runtimeJobResults">Results to tally and list, or null to omit them.</param>
     public string ProduceJobLogReport(List<SaveRuntimeJobResult> runtimeJobResults = null)
     {
         StringBuilder text = new StringBuilder();
@@ -119,28 +131,34 @@
             text.AppendLine($"The job '{this.Name}' succeeded but with calculation warnings.");
         else
             text.AppendLine($"The job '{this.Name}' succeeded.");
-        // A zero elapsed time prints no time line; the colons are escaped because custom TimeSpan
-        // formats require literal characters to be escaped.
+        // A zero elapsed time prints no time line.
         if (this.Elapsed.TotalSeconds > 0.0)
-            text.AppendLine($"Elapsed Time {this.Elapsed.ToString("hh\\:mm\\:ss")}");
+            text.AppendLine($"Elapsed Time {FormatElapsed(this.Elapsed)}");
+        AppendRunDetails(text);
+        // Several errors are numbered to tell them apart; a single one keeps the plain heading.
+        int errorCount = this.ErrorDetails.Count;
+        int errorNumber = 0;
         foreach (string errorDetail in this.ErrorDetails)
         {
-            text.AppendLine("Error");
-            text.AppendLine(errorDetail);
+            errorNumber++;
+            text.AppendLine(errorCount > 1 ? $"Error {errorNumber} of {errorCount}" : "Error");
+            AppendIndented(text, errorDetail);
             text.AppendLine();
         }
-        // When per-result entries are passed, each adds a line of its status and logging name,
-        // followed by its exception texts, each separated by a blank line.
+        // When per-result entries are passed, a tally by status comes first. Each entry then adds a
+        // line of its status, padded to a column, and its logging name, followed by its indented
+        // exception texts, each separated by a blank line.
         if (runtimeJobResults != null)
         {
+            AppendResultTally(text, runtimeJobResults);
             foreach (SaveRuntimeJobResult runtimeJobResult in runtimeJobResults)
             {
-                text.AppendLine($"{runtimeJobResult.Status:20} {runtimeJobResult.NameForLogging}");
+                text.AppendLine($"{runtimeJobResult.Status,-20} {runtimeJobResult.NameForLogging}");
                 if (runtimeJobResult.Exceptions != null)
                 {
                     foreach (string exception in runtimeJobResult.Exceptions)
                     {
-                        text.AppendLine(exception);
+                        AppendIndented(text, exception);
                         text.AppendLine();
                     }
                 }
@@ -148,4 +166,58 @@
         }
         return text.ToString();
     }
+
+    // Shared by Status and the log report, so that both use the same wording.
+    private string DescribeSteps() => this.StepsComplete + " of " + this.StepsTotal + " tasks completed";
+
+    private void AppendRunDetails(StringBuilder text)
+    {
+        AppendField(text, "Execution Id", this.ExecutionId);
+        AppendField(text, "Source Job", this.SourceJobId);
+        AppendField(text, "Schedule", this.ScheduleId);
+        AppendField(text, "Started", FormatReportTime(this.StartTime));
+        AppendField(text, "Ended", FormatReportTime(this.EndTime));
+        // Without any steps a count of "0 of 0" would tell the reader nothing.
+        if (this.StepsTotal > 0)
+            AppendField(text, "Tasks", DescribeSteps());
+        AppendField(text, "Run Options", DescribeRunOptions());
+        AppendField(text, "Test Result", this.TestStatusMessage);
+    }
+
+    private string DescribeRunOptions()
+    {
+        List<string> options = new List<string>();
+        if (this.TestMode)
+            options.Add("test mode");
+        if (this.QATestMode)
+            options.Add("QA test mode");
+        if (this.HoldForDelivery)
+            options.Add("held for delivery");
+        return string.Join(", ", options);
+    }
+
+    // A field without a value writes no line.
+    private static void AppendField(StringBuilder text, string label, string value)
+    {
+        if (!string.IsNullOrWhiteSpace(value))
+            text.AppendLine((label + ":").PadRight(ReportLabelWidth) + value);
+    }
+
+    private static string FormatReportTime(DateTime? time) => time?.ToString(ReportTimeFormat, CultureInfo.InvariantCulture);
+
+    // Uses total hours, because the hours component alone drops whole days from long runs.
+    private static string FormatElapsed(TimeSpan elapsed) => $"{(int)elapsed.TotalHours:00}:{elapsed.Minutes:00}:{elapsed.Seconds:00}";
+
+    // Counts the results by status, in the order in which each status first occurs.
+    private static void AppendResultTally(StringBuilder text, List<SaveRuntimeJobResult> results)
+    {
+        IEnumerable<string> counts = results.GroupBy(x => x.Status).Select(x => $"{x.Count()} {x.Key}");
+        AppendField(text, "Results", string.Join(", ", counts));
+    }
+
+    private static void AppendIndented(StringBuilder text, string block)
+    {
+        foreach (string line in (block ?? "").Split('\n'))
+            text.AppendLine((ReportIndent + line).TrimEnd());
+    }
 }
